The summary report rows (time-of-day fill figures, per-product distribution, single averaged value and pie-chart totals) carry every count, average and total as a string. Nothing in those contracts tells a good figure from text such as "NaN" or "n/a". Whoever later converts the text gets a bare format error that names neither the row nor the figure.

Code that holds such a row should be able to ask for a check that fails with an error naming the row and every figure that is not a number. Absent figures are acceptable. Serialized output must stay exactly as it is.

The summary contracts are plain bags of strings. AvgUSDRevenue, TotalTradeNotional and TotalUSDRevenue are auto-properties with a DataMember attribute, and the setter takes any text at all. The header comment says as much: the types hold no logic, and a serializer reads and writes them. So a row with a broken figure is built, stored and sent just like a good one, and the first complaint comes wherever somebody finally turns the text into a number.

That first complaint is a poor one. A plain decimal.Parse on the text throws a FormatException about the input string, with no idea that the text is AvgRFQNotional, or which time of day or product the row describes. The knowledge needed for a useful message, the member names and the row's keys, sits in the contract itself. That is why I want the check here and not in each piece of code that fills or reads rows.

The obvious alternative is to make the properties decimal, which would rule out bad text altogether. I reject it because it changes the type of every member that existing callers assign and read, and it changes the contract they receive. Validating in the setters is no better: a row that is accepted today would begin to throw in the middle of being filled, or while a serializer is reading it.

Hooking into serialization through OnSerializing or OnDeserialized has the same flaw in another form. A report that today goes out with one odd cell would suddenly not go out at all. I prefer an explicit CheckFigures method on each of the four summary types, which does nothing until it is called. A method without a DataMember attribute is no part of a data contract, so names, order and content on the wire stay as they are. The other side of that choice is that nobody benefits until some code calls it; the filling side is probably the natural place, and that is a separate decision.

The number format needs care. The text carries whatever decimal separator the filling code used, and the contract does not record it. If I fixed the invariant culture, correct rows written under another culture could be rejected; if I silently used the current culture, the result would depend on the machine. So the method takes an IFormatProvider, and the caller states which one the figures were written with. Passing null falls back to the current culture, which is what TryParse does with a null provider, and the comment says so.

I parse as decimal and not as double. An average computed in floating point over no rows comes out as NaN, and double.TryParse accepts that text as a number, so the most likely bad figure would slip through. decimal.TryParse refuses it. The allowed style is NumberStyles.Any, so thousands separators, exponents, currency symbols, parentheses and surrounding spaces all pass. A percent sign does not pass, and a value such as "12%" in AvgPercentBP would be reported. I think that is right, since an ordinary parse of that text fails too.

Take a DC_FillInsights_All row with TimeOfTheDay "10", HourPart "2", AvgRFQNotional "NaN" and AvgOrderNotional "1250000.50". Today the row holds those strings and offers no way to learn that one of them is unusable. With the check and the invariant culture, the call throws a FormatException reading: DC_FillInsights_All row for time of day '10', hour part '2' has figures that are not numbers: AvgRFQNotional 'NaN'. The good average is not mentioned. If OrderCount were "n/a" as well, the same message would list OrderCount 'n/a' ahead of it, because counts are examined first.

Reporting all bad figures together matters when a whole row was filled wrongly; stopping at the first would force a fix-and-retry loop over six members. That is the reason for a small internal helper, FigureCheck, which gathers the problems and throws once at the end. It also keeps the parsing rule and the wording in one place instead of four. The member names are passed as string literals, which is acceptable here because those names are also the wire names and must not change anyway.

Null and empty text are treated as absent and pass. A member left unset is null, and a row for a product without orders may reasonably have no average, so flagging that would turn a normal report into an error. Text made only of spaces is different: it is neither absent nor a number, so it is reported.

One member needs a deliberate exception. TimeToSave on DC_FinancialProductDistribution is a string like its neighbours, but its name suggests a duration, which may well be written with colons. Treating it as a decimal could reject a perfectly good row, so I leave it out and say so in the comment. The descriptive members, such as Product and Deal_Pair, are used only to identify the row in the message.

There is a limit I accept. With the wrong provider a figure can still read as a number: "1,5" under the invariant culture parses as 15, since the comma counts as a thousands separator. The check says whether the text is readable, not whether it is the intended value. I also keep to the summary rows. The service returns deal details as arrays of DC_getDealDetails, and those rows mix dates, identifiers and amounts, so deciding what counts as a figure there is a different question.

The header statement that the types hold no logic becomes false, so it has to mention the check and that serialization never runs it. Tests should pin down that a row of valid, null and empty figures passes, that "NaN" is named along with the row's keys, that two bad figures appear in one message, and that "1.234,5" passes with a German provider but fails with the invariant one. One more should confirm that a TimeToSave of "00:01:30" raises nothing, and another that a serialized row contains only its data members.

@@ -1,13 +1,16 @@
 /*
  * Defines string-valued data contracts that carry report rows: time-of-day fill figures,
  * per-product distributions and pie-chart totals, per-deal detail records for several segments,
- * and asset names. The types hold no logic. A serializer from System.Runtime.Serialization reads
+ * and asset names. The summary rows also offer CheckFigures, which names figure texts that do not
+ * read as numbers; serialization never runs it. A serializer from System.Runtime.Serialization reads
  * and writes them, and each member's wire name is its property name, since no DataMember sets
  * Name, while its position comes from Order. DC_getDealDetails gathers the FX cash, funds, bonds
  * RFQ and bonds order columns into one flat row. DC_getDealDetails_Funds, _Bonds, _EQC and _DCI
  * each carry one segment's columns on their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MISInsights
@@ -49,6 +52,20 @@
         [DataMember(Order = 8)]
         public string AvgUSDRevenue { get; set; }
 
+        /// <summary>
+        /// Throws a FormatException that names this row and every figure whose text is not a number.
+        /// Null and empty figures pass. The provider is the one the figures were written with; null
+        /// means the current culture.
+        /// </summary>
+        public void CheckFigures(IFormatProvider provider)
+        {
+            new FigureCheck(string.Format("DC_FillInsights_All row for time of day '{0}', hour part '{1}'", TimeOfTheDay, HourPart), provider)
+                .Figure("RFQCount", RFQCount).Figure("OrderCount", OrderCount)
+                .Figure("AvgRFQNotional", AvgRFQNotional).Figure("AvgOrderNotional", AvgOrderNotional)
+                .Figure("AvgPercentBP", AvgPercentBP).Figure("AvgUSDRevenue", AvgUSDRevenue)
+                .ThrowIfUnreadable();
+        }
+
     }
 
     /// <summary>
@@ -81,6 +98,19 @@
 
         [DataMember(Order = 8)]
         public string TotalTradeNotional { get; set; }
+
+        /// <summary>
+        /// Same check as DC_FillInsights_All.CheckFigures. TimeToSave is left out, because it may be
+        /// written as a duration and not as a plain number.
+        /// </summary>
+        public void CheckFigures(IFormatProvider provider)
+        {
+            new FigureCheck(string.Format("DC_FinancialProductDistribution row for product '{0}'", Product), provider)
+                .Figure("RFQCount", RFQCount).Figure("OrderCount", OrderCount)
+                .Figure("TradeCount", TradeCount).Figure("AvgPercentBP", AvgPercentBP)
+                .Figure("TotalUSDRevenue", TotalUSDRevenue).Figure("TotalTradeNotional", TotalTradeNotional)
+                .ThrowIfUnreadable();
+        }
     }
 
     /// <summary>
@@ -98,6 +128,16 @@
 
         [DataMember(Order = 3)]
         public string Deal_Pair { get; set; }
+
+        /// <summary>
+        /// Same check as DC_FillInsights_All.CheckFigures, for the one averaged value.
+        /// </summary>
+        public void CheckFigures(IFormatProvider provider)
+        {
+            new FigureCheck(string.Format("DC_FillInsights row for time of day '{0}', deal pair '{1}'", TimeOfTheDay, Deal_Pair), provider)
+                .Figure("Avg_Value", Avg_Value)
+                .ThrowIfUnreadable();
+        }
     }
 
     /// <summary>
@@ -560,5 +600,47 @@
         [DataMember(Order = 7)]
         public string TotalUSDRevenue { get; set; }
 
+        /// <summary>
+        /// Same check as DC_FillInsights_All.CheckFigures, for the counts, totals and average here.
+        /// </summary>
+        public void CheckFigures(IFormatProvider provider)
+        {
+            new FigureCheck(string.Format("DC_FillInsights_FXCash_PieChart row for product '{0}'", Product), provider)
+                .Figure("RFQCount", RFQCount).Figure("TotalRFQNotional", TotalRFQNotional)
+                .Figure("OrderCount", OrderCount).Figure("TotalOrderNotional", TotalOrderNotional)
+                .Figure("AvgPercentBP", AvgPercentBP).Figure("TotalUSDRevenue", TotalUSDRevenue)
+                .ThrowIfUnreadable();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the unreadable figures of one row, so that a single error names them all.
+    /// </summary>
+    internal sealed class FigureCheck
+    {
+        private readonly string _row;
+        private readonly IFormatProvider _provider;
+        private readonly List<string> _unreadable = new List<string>();
+
+        public FigureCheck(string row, IFormatProvider provider)
+        {
+            _row = row;
+            _provider = provider;
+        }
+
+        // Parses as decimal, because double would accept NaN as a number.
+        public FigureCheck Figure(string member, string text)
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, NumberStyles.Any, _provider, out value))
+                _unreadable.Add(member + " '" + text + "'");
+            return this;
+        }
+
+        public void ThrowIfUnreadable()
+        {
+            if (_unreadable.Count > 0)
+                throw new FormatException(_row + " has figures that are not numbers: " + string.Join(", ", _unreadable) + ".");
+        }
     }
 }
